When listing scanner IDs, the plugin only checks cameras of one hard-coded camera type for scanner calibrations stored in their data flash. Cameras of other types that support data flash are never found. Integrators need to choose which camera types are checked, while the default behaviour stays the same.

The `scannerIDs` getter first collects IDs from the advance scanners already in `ScannerManager.scannerList`. It then calls `CameraFactory.GetCameraList` with one fixed type string. For each camera that is not busy, it connects and checks `SupportsDataFlash()`. It then reads the flash into a stream and looks for a 7z archive that contains `scannerInfo.xml`. Everything after the camera list is already generic. The `SupportsDataFlash()` check and the archive checks skip any camera that holds no calibration. The only thing limiting discovery to one camera type is that hard-coded literal.

The simplest alternative is to loop over every entry in `CameraFactory.camerasTypes`. That would connect to every attached camera of every type each time the IDs are listed. The getter is a property the UI reads often, and connecting is not free, so probing everything silently seems wrong. I prefer a public static list, `dataFlashCameraTypes`, in the Camera Interface region next to `cameraTypes`. It starts with the current type, so nothing changes until a caller adds to it. The getter then builds one combined `List<CameraInformation>` from each listed type. The existing loop over `cameraList` stays untouched, so the busy check, connect/disconnect and archive handling apply the same way to every type.

For edge cases, I skip null or blank entries so a careless configuration cannot pass an empty type name to the factory. I do not filter against `camerasTypes`: the current code calls `GetCameraList` for its type without such a check, and I want the default path to behave exactly as it does now. Duplicate scanner IDs across types are already handled by the `scannerIDs.Contains` check before adding. The unlicensed path still returns null before any camera is touched.

With the default list, the getter makes one `GetCameraList` call with the same string as today and yields the same IDs. If a caller adds a second registered type, that type's cameras are listed too. Any of them with a valid `scannerInfo.xml` in flash contributes its scanner ID. A test should pin down that the unlicensed case still gives null and that the default list holds exactly one entry.

@@ -82,8 +82,14 @@
                     }
                 }
 
-                // Add from cameras
-                var cameraList = CameraFactory.GetCameraList("PTGrey");
+                // Add from cameras of every type configured to carry calibrations in data flash
+                var cameraList = new List<CameraInformation>();
+                foreach (var cameraType in dataFlashCameraTypes)
+                {
+                    if (string.IsNullOrWhiteSpace(cameraType)) continue;
+
+                    cameraList.AddRange(CameraFactory.GetCameraList(cameraType));
+                }
                 foreach (var camera in cameraList)
                 {
                     if (CameraFactory.IsCameraBusy(camera.id)) continue;
@@ -221,6 +227,16 @@
         }
 
         /// <summary>
+        /// The camera types whose data flash is probed for stored scanner calibrations
+        /// when listing scanner IDs. Defaults to the single type known to carry them.
+        /// </summary>
+        public static List<string> dataFlashCameraTypes
+        {
+            get { return _dataFlashCameraTypes; }
+        }
+        private static readonly List<string> _dataFlashCameraTypes = new List<string> { "PTGrey" };
+
+        /// <summary>
         /// Gets a list of all numbered camera types.
         /// </summary>
         public static List<CameraInformation> GetCameraList(string cameraType)
